The FPGA update tests only ever run a complete write against the base board. No module slot is written through to the end, so nobody checks that a slot's image is saved under its own slot number, with the right bytes, and that no other slot gets one. Verify-only is tested only against a slot that holds nothing, so a verify that should pass is never exercised. The module name check is tried in slot 1 alone. The empty-slot lock is checked for slot 2 only, and the module ids for five of the nine slots. All of this coverage is wanted.

The test class drives the update form against the device stand-in, which is started with the slot layout in `Slots`: "1,0,4,0,0,0,0,0,13". Read position by position, slot 1 holds a 1, slot 3 a 4, slot 9 a 13, and slots 2 and 4 to 8 hold 0. `Connected` starts the device, connects both ends, asserts the two connection statuses and then runs the test body. `Run` clicks a write button and collects every status text it sees until the final one shows. `Image` gives the path in the state folder where the device saves a received image.

Only `BaseBoardRunGoesThroughEveryStepToFinish` follows a write to its end and compares the saved bytes. Slot 9 is written only in `VerifyOnlyWritesNothingAndShowsTheMismatch`, and that run is meant to fail with Error:6, so no image appears. Slot 1 only gets a file the name check rejects. Slot 3 is never written at all, apart from the disconnected prompt. A module run that goes through erase, write and verify has no test. Nothing checks that a slot run lands in `FPGA_Slot<n>.rbf` and in no other image, so a form that sent the wrong slot number, or wrote the base board when a module was asked for, would pass the whole class.

Verify-only has the opposite gap. The one case that uses it expects a mismatch, because the device holds no slot 9 image at that point. The case the check box is really for has no test: the file was written first, and verifying it again should finish without writing. A form that always ended a verify-only run in Error:6 would still pass today.

`ConnectShowsModuleIdsAndLocksEmptySlots` checks the module id boxes of slots 1, 2, 3, 4 and 9 only. It checks the disabled buttons and the "---" path of slot 2 alone, and the enabled buttons and the "Free" status of slot 3 alone. Slots 5 to 8 are never looked at. Their boxes could show the wrong id, or their buttons could stay enabled, and the test would not notice. The name check test is the same: it proves that slot 1 asks for RA30-101, but not that slot 3 or slot 9 asks for its own module.

I want the slot sets to come from `Slots` itself, not from a second hand-written list. `EmptySlots` is every slot from 1 to 9 whose entry in `Slots.Split(',')` is "0", and `OccupiedSlots` is the rest. For the present layout that gives 2, 4, 5, 6, 7, 8 and 1, 3, 9. If someone later changes the layout, the connect test follows it and needs no fixing. `Slots` is a const, so both static fields can be built from it safely, and the sibling module test that reuses `FPGAUpdateTests.Slots` still gets the same string. The id check becomes `Slots.Split(',')` against the text of all nine `txtMIDSlot` boxes. For slot 3 that compares "4" with its box as before, and it now also compares "0" with each of slots 5 to 8. This assumes the form names those boxes the same way, which the names already used make likely. The button and path checks loop over both sets. Slot 2 is still inside the loop, so no assertion is dropped, only widened. Each button assertion carries the slot number as its message, so a failure there says which slot broke.

The "Free" wait also moves into a loop over the occupied slots. The lambda captures the loop variable, which is safe in a foreach in current C#. `WaitFor` is already called with only a predicate, so its default limit applies per slot, as it does now for slot 3.

A full module run needs the same three steps every time: put a path into the slot's path box, maybe tick verify only, then run the slot's write button while watching the slot's own status box. I add a small `RunSlot` helper that does exactly this and hands the result to `Run`, so the collecting and timeout logic stays in one place. It only ticks `chkVerifyOnlySlot<n>` when asked and never unticks it. That way a plain write never touches a check box whose name has only been seen for slot 9 so far; the per-slot naming of the other boxes makes the same naming here probable. `UI.Set` is used for the path, the same way the base board and verify-only tests fill path boxes.

The module run is a theory over the three occupied slots, each paired with the module name its id stands for: 1 with RA30-101, 3 with RA30-104, 9 with RA30-113. The first and last pairs are confirmed by the existing tests. For slot 3, `Rbf("RA30-104_test.rbf", …)` passes the name check, and the run is expected to end at "Finish to update...." in SpringGreen, after the same five step texts the base board test requires. The module path probably reports progress through the same status buffer with the same texts; that is what this test pins down. Colours are again compared by ARGB for the reason the base board test gives. The saved `FPGA_Slot3.rbf` must equal the random bytes. `FPGA_Base.rbf` must not exist, and neither may `FPGA_Slot1.rbf` or `FPGA_Slot9.rbf`.

Those absence checks, like the existing `Assert.False(File.Exists(Image("FPGA_Slot9.rbf")))`, rest on each device start beginning with an empty state folder. The existing verify-only test already depends on that: if it did not hold, the new slot 9 write would make it fail depending on test order. So `StandIns.Device` probably clears the state, and the new assertions assume nothing beyond what is already assumed.

The verify-after-write test writes one file into slot 9, then runs the same path again with verify only ticked. One pitfall is that `Run` stops as soon as the box shows its last text. After the first run the box already reads "Finish to update....", so a second `Run` waiting for that same text could return at once, before the form has done anything. I clear the status box with `UI.Set` before the second run. I also assert that "Verifing data......" was seen, which would fail if the wait ended on stale text. The second run must end green at "Finish to update...." and must never show "Writing data......". The image must still equal the original bytes. Under the present code nothing covers this path. With the new test, a form that wrote during verify-only, or that never passed a verify, fails here.

For the name check I add a theory next to the slot 1 fact rather than turning the fact into a theory, so the original case and its comment stay exactly as they are. Slot 3 gets an RA30-113 file and must answer "Fail name is incompatible. Requested file name is RA30-104_****.rbf". Slot 9 gets an RA30-101 file and must answer with RA30-113 in the same pattern. The slot 1 test shows the message is built from the slot's module name, so the expected text follows that pattern. The same two follow-up checks as in slot 1 apply: the status box must not show the update command text, and no image may appear for the slot.

I also extend the file's header comment. It documents each helper, so it should say what `RunSlot` does and that the two slot sets come from `Slots`. Otherwise a reader of the header would not know where the new names come from.

With these cases in place, a slot run and the name check are each covered in every occupied slot, and a verify-only run that passes is covered in slot 9. The connect test looks at all nine slots. No existing assertion is removed or weakened.

@@ -5,7 +5,9 @@
  * to a test body, so every test except RunAndBrowseAskToConnectFirst starts connected. Rbf
  * supplies a random 4096-byte file whose name the form checks against the slot's module. Run
  * clicks a write button and records each status text it sees until the final one. Image points
- * into the device's state folder, where written images land.
+ * into the device's state folder, where written images land. RunSlot does what Run does for one
+ * module slot after putting a path into that slot, and EmptySlots and OccupiedSlots split the nine
+ * slots by their entries in Slots.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
     {
         /// <summary>Slot 1 an RA30-101, slot 3 an RA30-104, slot 9 an RA30-113; the rest empty.</summary>
         public const string Slots = "1,0,4,0,0,0,0,0,13";
+
+        /// <summary>Slots whose entry in Slots is 0, that is 2 and 4 to 8.</summary>
+        private static readonly int[] EmptySlots = Enumerable.Range(1, 9).Where(s => Slots.Split(',')[s - 1] == "0").ToArray();
+
+        /// <summary>Slots that hold a module in Slots, that is 1, 3 and 9.</summary>
+        private static readonly int[] OccupiedSlots = Enumerable.Range(1, 9).Except(EmptySlots).ToArray();
 
         /// <summary>A new file of random bytes; the browse dialog would give such a path.</summary>
         private static string Rbf(string name, out byte[] bytes)
@@ -77,6 +85,20 @@
             return seen;
         }
 
+        /// <summary>
+        /// Puts path into the slot's path box, ticks verify only when asked, and runs the slot's
+        /// write button through Run, watching the slot's own status box.
+        /// </summary>
+        private static HashSet<string> RunSlot(RAChkFPGAUpdate f, int slot, string path, bool verifyOnly, string last)
+        {
+            UI.Set(f, "txtModuleFilePathSlot" + slot, path);
+            // Verify only is ticked but never cleared here, so a plain write never touches the
+            // check box.
+            if (verifyOnly)
+                UI.Get<CheckBox>(f, "chkVerifyOnlySlot" + slot).Checked = true;
+            return Run(f, "btnMWriteSlot" + slot, UI.Get<TextBox>(f, "txtMUpdateStatusSlot" + slot), last);
+        }
+
         [Fact]
         public void RunAndBrowseAskToConnectFirst()
         {
@@ -97,19 +119,26 @@
         {
             Connected(f =>
             {
-                // Each module id box shows the slot's value from Slots, so slot 3 reads 4, slot 9
-                // reads 13, and the empty slots 2 and 4 read 0.
-                Assert.Equal(new[] { "1", "0", "4", "0", "13" }, new[] { 1, 2, 3, 4, 9 }.Select(s => UI.Get<TextBox>(f, "txtMIDSlot" + s).Text));
-                // Empty slot 2 has both of its buttons disabled and its path shows ---, while
-                // occupied slot 3 keeps both buttons enabled.
-                Assert.False(UI.Get<Button>(f, "btnMWriteSlot2").Enabled);
-                Assert.False(UI.Get<Button>(f, "btnSerachMFileSlot2").Enabled);
-                Assert.Equal("---", UI.Get<TextBox>(f, "txtModuleFilePathSlot2").Text);
-                Assert.True(UI.Get<Button>(f, "btnMWriteSlot3").Enabled);
-                Assert.True(UI.Get<Button>(f, "btnSerachMFileSlot3").Enabled);
-                // The status is polled because Free appears some time after connecting rather than
-                // at once.
-                Assert.True(UI.WaitFor(() => UI.Get<TextBox>(f, "txtMUpdateStatusSlot3").Text == "Free"));
+                // Each of the nine module id boxes shows the slot's value from Slots, so slot 3
+                // reads 4, slot 9 reads 13, and every empty slot reads 0.
+                Assert.Equal(Slots.Split(','), Enumerable.Range(1, 9).Select(s => UI.Get<TextBox>(f, "txtMIDSlot" + s).Text));
+                // Every empty slot has both of its buttons disabled and its path shows ---, while
+                // every occupied slot keeps both buttons enabled.
+                foreach (int s in EmptySlots)
+                {
+                    Assert.False(UI.Get<Button>(f, "btnMWriteSlot" + s).Enabled, "write slot " + s);
+                    Assert.False(UI.Get<Button>(f, "btnSerachMFileSlot" + s).Enabled, "browse slot " + s);
+                    Assert.Equal("---", UI.Get<TextBox>(f, "txtModuleFilePathSlot" + s).Text);
+                }
+                foreach (int s in OccupiedSlots)
+                {
+                    Assert.True(UI.Get<Button>(f, "btnMWriteSlot" + s).Enabled, "write slot " + s);
+                    Assert.True(UI.Get<Button>(f, "btnSerachMFileSlot" + s).Enabled, "browse slot " + s);
+                }
+                // The statuses are polled because Free appears some time after connecting rather
+                // than at once; every occupied slot must reach it.
+                foreach (int s in OccupiedSlots)
+                    Assert.True(UI.WaitFor(() => UI.Get<TextBox>(f, "txtMUpdateStatusSlot" + s).Text == "Free"), "slot " + s);
             });
         }
 
@@ -134,6 +163,29 @@
             });
         }
 
+        [Theory]
+        [InlineData(1, "RA30-101")]
+        [InlineData(3, "RA30-104")]
+        [InlineData(9, "RA30-113")]
+        public void ModuleRunWritesTheImageForItsSlot(int slot, string module)
+        {
+            Connected(f =>
+            {
+                // A file named for the slot's own module passes the name check, and the run goes
+                // through the same steps as the base board run and ends in the same green.
+                var seen = RunSlot(f, slot, Rbf(module + "_test.rbf", out byte[] bytes), false, "Finish to update....");
+                Assert.Equal(Color.SpringGreen.ToArgb(), UI.Get<TextBox>(f, "txtMUpdateStatusSlot" + slot).BackColor.ToArgb());
+                Assert.Subset(seen, new HashSet<string> { "Send FPGA update command.", "Reading file......",
+                    "Erasing data......", "Writing data......", "Verifing data......" });
+                // The image lands under the slot's own number and nowhere else: the base board
+                // image and the images of the other occupied slots stay absent.
+                Assert.Equal(bytes, File.ReadAllBytes(Image("FPGA_Slot" + slot + ".rbf")));
+                Assert.False(File.Exists(Image("FPGA_Base.rbf")));
+                foreach (int other in OccupiedSlots.Where(s => s != slot))
+                    Assert.False(File.Exists(Image("FPGA_Slot" + other + ".rbf")), "slot " + other);
+            });
+        }
+
         [Fact]
         public void VerifyOnlyWritesNothingAndShowsTheMismatch()
         {
@@ -153,6 +205,26 @@
         }
 
         [Fact]
+        public void VerifyOnlyAfterAWriteFinishesAndKeepsTheImage()
+        {
+            Connected(f =>
+            {
+                string file = Rbf("RA30-113_test.rbf", out byte[] bytes);
+                RunSlot(f, 9, file, false, "Finish to update....");
+                // The box is cleared so that the second run cannot be taken as finished by the
+                // text the first run left behind.
+                UI.Set(f, "txtMUpdateStatusSlot9", string.Empty);
+                // Verifying the file just written must pass: the run ends green, shows the verify
+                // step but never the write step, and the saved image keeps the same bytes.
+                var seen = RunSlot(f, 9, file, true, "Finish to update....");
+                Assert.Equal(Color.SpringGreen.ToArgb(), UI.Get<TextBox>(f, "txtMUpdateStatusSlot9").BackColor.ToArgb());
+                Assert.Contains("Verifing data......", seen);
+                Assert.DoesNotContain("Writing data......", seen);
+                Assert.Equal(bytes, File.ReadAllBytes(Image("FPGA_Slot9.rbf")));
+            });
+        }
+
+        [Fact]
         public void FileCheckRefusesAnotherModulesFile()
         {
             Connected(f =>
@@ -169,5 +241,23 @@
                 Assert.False(File.Exists(Image("FPGA_Slot1.rbf")));
             });
         }
+
+        [Theory]
+        [InlineData(3, "RA30-113", "RA30-104")]
+        [InlineData(9, "RA30-101", "RA30-113")]
+        public void FileCheckRefusesAnotherModulesFileInOtherSlots(int slot, string wrong, string wanted)
+        {
+            Connected(f =>
+            {
+                // Each occupied slot asks for its own module's name in the rejection, writes it
+                // into its path box, and neither starts the update nor saves an image.
+                var path = UI.Get<TextBox>(f, "txtModuleFilePathSlot" + slot);
+                path.Text = Rbf(wrong + "_test.rbf", out _);
+                UI.Click(f, "btnMWriteSlot" + slot);
+                UI.AssertStatus(path, "Fail name is incompatible. Requested file name is " + wanted + "_****.rbf", Color.Red);
+                Assert.NotEqual("Send FPGA update command.", UI.Get<TextBox>(f, "txtMUpdateStatusSlot" + slot).Text);
+                Assert.False(File.Exists(Image("FPGA_Slot" + slot + ".rbf")));
+            });
+        }
     }
 }
